The raster layout of every Landsat 1G document follows the service settings alone, whatever bands the scene has. With pan-sharpening on and no band 8, the multispectral raster is still limited to coarse scales and nothing covers the finer ones. A one-band service gets a document with no enabled raster, and configured output bands missing from the scene go unnoticed.

Documents should fit the scene. Without band 8, fall back to plain multispectral and say so in that raster's description. Where band 8 or a configured output band is indispensable but absent, disable the entry with a status naming the bands.

The style that shapes a document, myRPDefStyle, is a single value derived from the service band count and the PansharpProc parameter, as the summary on RPDefStyle says. UpdateRPDefDocument then applies it to each scene without asking which bands that scene's metadata lists. The metadata reader already offers BandIds, so the information is at hand, but nothing in the style decisions compares it with the style or with the configured output bands.

The first consequence shows where the multispectral raster is set up. In Pansharpening style that raster skips group processing and receives a MinPixelSize equal to its own pixel size, because band 8 is supposed to cover the finer range. The code then selects raster "8" without looking at whether one was ever added. If the scene has no band 8, the selection has nothing to find, and the property writes that follow probably land on whichever raster was selected before.

Take a service with three bands, PansharpProc absent, OutputBand-1 to OutputBand-3 set to 3, 2 and 1, and a scene listing bands 1 to 7 with a multispectral size of 30. The present lines keep Pansharpening: the MS raster gets SkipGroupProcess "True" and a minimum of 30, and the range below 30 is left to a raster that does not exist. The entry still counts as a success, which makes the gap hard to notice.

With the scene taken into account, the same input resolves to MSOnly. SkipGroupProcess becomes "False", the block that splits the scale range is not entered, so no minimum is written there, and the description states that the scene has no band 8 for pan-sharpening. The scene is then served as an ordinary multispectral image, which is the best it can offer.

The second consequence concerns PanOnly. The multispectral block is skipped for that style, so band 8 is the only raster meant to be enabled. Without band 8 nothing is enabled, and the pixel range never moves from its starting values. The comment beside them says as much: if no raster updates them, the extremes are what gets written. The document then claims a range running from Double.MaxValue to Double.MinValue, which is meaningless.

I considered letting PanOnly fall back to the first output band as well. A one-band service would then mix panchromatic scenes with scenes showing a narrow visible band, and the OutputBand-1 setting may simply be its default of "1" rather than a choice anybody made. That would be a guess presented as a result, so I prefer to refuse the scene and say which band is absent. A fallback is only right where the configuration already describes the alternative, as it does for the multispectral bands.

The third consequence concerns the stacked bands themselves. If the scene lacks the band named by OutputBand-1, no raster carries the StackBands chain that the multispectral copy relies on, and the pansharpen step names the same ID in MSImageID. If a later output band is absent, the stack probably refers to a raster ID that the document does not contain. Neither case can be repaired by choosing another style, so both have to fail the scene.

For a scene listing only 3, 4 and 8 under the same 3, 2, 1 configuration, the present lines never check the output bands at all. Under the new check, band 3 is found, while 2 and 1 are not, so the status reports "OutputBand-2 = 2, OutputBand-3 = 1" together with the scene's bands "3, 4, 8". An operator can tell from that text whether the parameters or the scene is at fault, without opening the document.

An output band that is left blank needs care. Today a blank value is probably passed on as it stands, and I have no ground for calling such a configuration wrong, so the check skips blanks from OutputBand-2 upwards. OutputBand-1 is different: its resolved value, myOutputBand1Value, identifies the raster that gets copied, so it must be present whatever the other settings say. PanOnly skips the output band check altogether, because it does not build the multispectral raster.

I keep the service-wide style in myRPDefStyle and put the per-scene result in a separate field, mySceneStyle. Overwriting myRPDefStyle would be shorter, but one scene without band 8 would then turn off pan-sharpening for every later scene in the batch. ResolveSceneStyle assigns mySceneStyle afresh from myRPDefStyle each time, so the order of scenes cannot matter. A field also matches how the pixel range is already shared between the steps.

The check sits after the document-level properties and before the pixel-range reset. A scene whose document-level properties already fail therefore keeps reporting that reason first, and a scene with unusable bands is refused before its band entries are built. Returning false with the reason in myStatus follows the contract that the method's own summary states. The caller probably turns that into a disabled entry and carries on with the batch, which is the outcome I want.

The places that set up band 8 should read mySceneStyle too. They only matter when the scene has a band 8, and in that case both fields hold the same value, so those rasters come out as before. I still switch them, because a document assembled partly from one style and partly from the other would invite mistakes the next time a fallback is introduced. After that, only the resolution step and the choice of description compare against the service-wide style.

The two new failures get their own codes, 45065 and 45066, directly after CantOpenSourceImage. Whether another generator already uses those numbers still has to be checked. The message texts are constants beside the raster descriptions rather than lookups through myResourceTable, since new keys there would depend on a resource file being extended in step. Band IDs are compared ignoring case, and for the later output bands surrounding blanks are trimmed so that a stray space does not reject a good scene.

Tests should pin four cases. A pan-sharpening service with a scene lacking band 8 must give an enabled entry whose MS raster has SkipGroupProcess "False", no minimum from the scale split and the fallback description. The next scene in the same batch, with band 8 present, must still be pan-sharpened. A one-band service without band 8 must give a disabled entry, and so must a missing OutputBand-2, with the setting named in the status. A blank OutputBand-2 must not cause a rejection.

@@ -29,9 +29,10 @@
     public class Landsat1GRPDefGen : BasicRPDefGenerator
         {
             /// <summary>
-            /// The style is chosen in GetLatestProperties from the service band count and the
-            /// PansharpProc parameter, and it decides which rasters are enabled and whether a
-            /// multispectral raster is added.
+            /// The service-wide style is chosen in GetLatestProperties from the service band count
+            /// and the PansharpProc parameter. ResolveSceneStyle then fits it to the bands of each
+            /// scene, and the result decides which rasters are enabled and whether a multispectral
+            /// raster is added.
             /// </summary>
             internal enum RPDefStyle
             {
@@ -56,6 +57,8 @@
                 ZoneNumberEmpty = 45062,
                 CantReadPrjFile = 45063,
                 CantOpenSourceImage = 45064,
+                NoHiResolutionBand = 45065,
+                OutputBandsMissing = 45066,
 
                 FatalError = 45310,
                 Undefined = 45311
@@ -87,6 +90,24 @@
             /// the high-resolution raster that gets the filter and pansharpen processes.
             /// </summary>
             private const string Val_HiResolutionRasterId = "8";
+
+            /// <summary>
+            /// Replaces Desc_MultispectralItemEnabled when the service asks for pansharpening but
+            /// the scene has no high-resolution band.
+            /// </summary>
+            private const string Desc_MultispectralItemNoHiRes = "Landsat 1G - Multispectral Raster (active, no band 8 in scene for Pan-sharpening)";
+
+            /// <summary>
+            /// Formatted with the high-resolution band ID and the list of bands in the scene.
+            /// </summary>
+            private const string Msg_NoHiResolutionBand = "The scene has no band {0}, which is the band a one-band service shows. Bands in the scene: {1}.";
+            private const string Msg_NoHiResolutionBand_Details = "Use a scene that has the high-resolution band, or a service with more than one band.";
+
+            /// <summary>
+            /// Formatted with the unmatched OutputBand settings and the list of bands in the scene.
+            /// </summary>
+            private const string Msg_OutputBandsMissing = "The scene does not have every configured output band. Missing: {0}. Bands in the scene: {1}.";
+            private const string Msg_OutputBandsMissing_Details = "Check the OutputBand process parameters against the bands listed in the metadata file.";
             
             private ResourceUtility myResourceTable;
 
@@ -97,6 +118,11 @@
             private Hashtable myProcessProperties;
             private Hashtable myAddDataProperties;
             private RPDefStyle myRPDefStyle;
+            /// <summary>
+            /// The style of the document being built. It starts from myRPDefStyle for every scene
+            /// and differs from it only when the scene lacks the high-resolution band.
+            /// </summary>
+            private RPDefStyle mySceneStyle;
             /// <summary>
             /// Taken from the service's InputNBands property, with 3 as the fallback; it sets the
             /// StackBands output count and the pansharpen band weights.
@@ -301,7 +327,8 @@
             }
 
             /// <summary>
-            /// Steps run in a fixed order: document-level properties, the pixel-range reset, one
+            /// Steps run in a fixed order: document-level properties, the scene style together with
+            /// the check that the scene has the bands it needs, the pixel-range reset, one
             /// band entry per metadata band, band generation, a raster copy and process setup per
             /// band, the optional multispectral raster, and finally the group pixel range. Any
             /// failure returns false and leaves the reason in myStatus.
@@ -317,6 +344,13 @@
                         return false;
                     }
                    
+                    // Scenes that lack an indispensable band are refused here, before any band
+                    // file is opened.
+                    if (!ResolveSceneStyle(metFileReader))
+                    {
+                        return false;
+                    }
+
                     // Starting values chosen so that the first Min or Max replaces them; if no
                     // raster updates them, these extremes are what gets written.
                     myLoPixelSize = System.Double.MaxValue;
@@ -382,7 +416,7 @@
                      }
 
                     // Set up multiband raster, if present
-                     if (myRPDefStyle != RPDefStyle.PanOnly)
+                     if (mySceneStyle != RPDefStyle.PanOnly)
                      {
                         // The raster selected here already carries the StackBands chain, so
                         // cloning its XML gives the new raster the same stacking setup.
@@ -399,14 +433,24 @@
 
                         rpDefDoc.SetProperty(RPDefDocument.RasterProperty.Enabled, "True");
                         rpDefDoc.SetProperty(RPDefDocument.RasterProperty.Id, Val_MultispectralItemRasterId);
-                        rpDefDoc.SetProperty(RPDefDocument.RasterProperty.Description, Desc_MultispectralItemEnabled);
+                        // The styles differ only when pansharpening was dropped for this scene, and
+                        // the description is where the document records that.
+                        if (mySceneStyle == myRPDefStyle)
+                        {
+                            rpDefDoc.SetProperty(RPDefDocument.RasterProperty.Description, Desc_MultispectralItemEnabled);
+                        }
+                        else
+                        {
+                            rpDefDoc.SetProperty(RPDefDocument.RasterProperty.Description, Desc_MultispectralItemNoHiRes);
+                        }
                         // Group processing is skipped on the multispectral raster only in
                         // Pansharpening style.
-                        rpDefDoc.SetProperty(RPDefDocument.RasterProperty.SkipGroupProcess, (myRPDefStyle == RPDefStyle.Pansharpening).ToString());
+                        rpDefDoc.SetProperty(RPDefDocument.RasterProperty.SkipGroupProcess, (mySceneStyle == RPDefStyle.Pansharpening).ToString());
 
                         // Splits the display scale range. For example, with a multispectral size
                         // of 30 the MS raster gets a minimum of 30, and band 8 covers 0 to 30.
-                        if (myRPDefStyle == RPDefStyle.Pansharpening)
+                        // Without band 8 the MS raster keeps the whole range.
+                        if (mySceneStyle == RPDefStyle.Pansharpening)
                         {
                             rpDefDoc.SetProperty(RPDefDocument.RasterProperty.MinPixelSize, rasterPixelSize);
                             rpDefDoc.SelectRaster(Val_HiResolutionRasterId);
@@ -692,6 +736,109 @@
             }
 
             /// <summary>
+            /// Fits the service-wide style to the bands of one scene and stores the result in
+            /// mySceneStyle. Pansharpening without band 8 becomes MSOnly. Returns false, after
+            /// appending a status entry, when the scene lacks a band that the style cannot do
+            /// without.
+            /// </summary>
+            private bool ResolveSceneStyle(MetFileReader metFileReader)
+            {
+                // Always start from the service-wide style, so that a fallback for one scene does
+                // not carry over to the next.
+                mySceneStyle = myRPDefStyle;
+
+                bool hasHiResolutionBand = SceneHasBand(metFileReader, Val_HiResolutionRasterId);
+
+                if (myRPDefStyle == RPDefStyle.PanOnly)
+                {
+                    // Band 8 is the only raster this style enables, so there is nothing to fall
+                    // back to. The output bands are not shown and need no check.
+                    if (!hasHiResolutionBand)
+                    {
+                        myStatus.Append((long)StatusID.NoHiResolutionBand,
+                                        string.Format(Msg_NoHiResolutionBand, Val_HiResolutionRasterId, GetSceneBandList(metFileReader)),
+                                        "", Msg_NoHiResolutionBand_Details);
+                        return false;
+                    }
+                    return true;
+                }
+
+                if ((myRPDefStyle == RPDefStyle.Pansharpening) && !hasHiResolutionBand)
+                {
+                    mySceneStyle = RPDefStyle.MSOnly;
+                }
+
+                return CheckOutputBands(metFileReader);
+            }
+
+            /// <summary>
+            /// Checks that the bands stacked into the multispectral raster exist in the scene. All
+            /// unmatched settings are reported in one status entry, e.g. "OutputBand-2 = 5".
+            /// </summary>
+            private bool CheckOutputBands(MetFileReader metFileReader)
+            {
+                ArrayList missingBands = new ArrayList();
+
+                // The raster of this band is copied into the "MS" raster, so it is always needed.
+                if (!SceneHasBand(metFileReader, myOutputBand1Value))
+                {
+                    missingBands.Add(string.Format("{0} = {1}", Par_Process_OutputBand1, myOutputBand1Value));
+                }
+
+                for (int i = 2; i <= myNumBandsInService; i++)
+                {
+                    string parameterName = string.Format("OutputBand-{0}", i);
+                    string outputBandId = StringUtility.ToString(myProcessProperties[parameterName], "").Trim();
+
+                    // A setting that is left blank names no band and is not an error here.
+                    if (!outputBandId.Equals(string.Empty) && !SceneHasBand(metFileReader, outputBandId))
+                    {
+                        missingBands.Add(string.Format("{0} = {1}", parameterName, outputBandId));
+                    }
+                }
+
+                if (missingBands.Count > 0)
+                {
+                    string missingBandList = string.Join(", ", (string[])missingBands.ToArray(typeof(string)));
+                    myStatus.Append((long)StatusID.OutputBandsMissing,
+                                    string.Format(Msg_OutputBandsMissing, missingBandList, GetSceneBandList(metFileReader)),
+                                    "", Msg_OutputBandsMissing_Details);
+                    return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Compares case-insensitively, in the same way as ApplyRasterProcess recognises its
+            /// rasters.
+            /// </summary>
+            private bool SceneHasBand(MetFileReader metFileReader, string bandId)
+            {
+                for (int i = 0; i <= metFileReader.BandIds.Length - 1; i++)
+                {
+                    if (string.Compare(metFileReader.BandIds[i].ToString(), bandId, true) == 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Lists the band IDs of the scene for status messages, e.g. "1, 2, 3".
+            /// </summary>
+            private string GetSceneBandList(MetFileReader metFileReader)
+            {
+                string[] bandIds = new string[metFileReader.BandIds.Length];
+                for (int i = 0; i <= bandIds.Length - 1; i++)
+                {
+                    bandIds[i] = metFileReader.BandIds[i].ToString();
+                }
+                return string.Join(", ", bandIds);
+            }
+
+            /// <summary>
             /// Every band raster starts disabled with group processing skipped. Band 8 gets a
             /// ConvolutionFilter, the OutputBand-1 band gets StackBands, and band 8 (when it is not
             /// OutputBand-1) then gets Sampler2D and Pansharpen, in that order.
@@ -764,7 +911,7 @@
 
                     // Pansharpen is added in every style but enabled only for Pansharpening, and
                     // it takes the OutputBand-1 band ID as its multispectral image.
-                    pChainDoc.SetProcessProperty("Enabled", (myRPDefStyle == RPDefStyle.Pansharpening).ToString());
+                    pChainDoc.SetProcessProperty("Enabled", (mySceneStyle == RPDefStyle.Pansharpening).ToString());
 
                     pChainDoc.SetProcessProperty("OutputNBands", myNumBandsInService.ToString());
                     pChainDoc.SetProcessProperty("MSImageID", myOutputBand1Value);
@@ -782,8 +929,8 @@
 
                     // The band 8 raster is enabled for PanOnly and Pansharpening, and it skips
                     // group processing only in MSOnly.
-                    rpDefDoc.SetProperty(RPDefDocument.RasterProperty.Enabled, (myRPDefStyle != RPDefStyle.MSOnly).ToString());
-                    rpDefDoc.SetProperty(RPDefDocument.RasterProperty.SkipGroupProcess, (myRPDefStyle == RPDefStyle.MSOnly).ToString());
+                    rpDefDoc.SetProperty(RPDefDocument.RasterProperty.Enabled, (mySceneStyle != RPDefStyle.MSOnly).ToString());
+                    rpDefDoc.SetProperty(RPDefDocument.RasterProperty.SkipGroupProcess, (mySceneStyle == RPDefStyle.MSOnly).ToString());
 
                 }
 
